App devices that report no real serial, either blank or "unknown", are currently recognised by model alone, so two units of the same model end up as one stored device. Tell them apart by UUID when one is available; devices with a real serial must be recognised as today.

The lookup compares Serial and Model and nothing else. That works while Serial identifies a unit, but a mobile platform can withhold it, and the device then reports an empty value or the word "unknown". Every unit of that model sends the same pair, so the first one stored is found for all the others. UUID is already on both the incoming device and the stored record, yet the lookup ignores it.

I want UUID to stand in for Serial only when Serial says nothing. Matching on UUID for every device would be simpler, but a UUID can probably change after a reset or reinstall, and units with a good serial would then lose their stored identity. Requiring all three fields to agree has the same drawback. Model stays in both comparisons. I decide which comparison applies before calling Find, so each predicate remains a plain field comparison, which matters if the repository translates it into a query.

Take a stored TC52 with Serial "unknown" and UUID "A", and a second TC52 arriving with "unknown" and "B". Today the second matches the first one's record. With the new rule it finds nothing and goes down the path for an unmatched device, while the unit with UUID "A" still finds its record. A device with Serial "S1" is looked up by "S1" and its model as before, whatever its UUID. If both Serial and UUID are blank there is nothing better to use, so the Serial comparison stays.

Units that share a record today separate the next time they are looked up: the one whose UUID was stored keeps it, and the rest count as new. Whether validation accepts a blank Serial for those still has to be checked. Tests should pin down null, blank, "unknown" and "UNKNOWN" serials with differing UUIDs, a real serial with a changed UUID, and the case with neither value. The comments describing the match need to state the new rule too.

@@ -2,7 +2,8 @@
  * Describes a client device, built either from an incoming DTO with lowercase fields or from a
  * stored RDTO. ValidateWithServer links the instance to a stored device. A browser, meaning a
  * shell that is not Cordova, gets PkId 0 and never touches the repository. An unknown app device
- * is validated and added. A known device takes its stored PkId, matched on Serial plus Model.
+ * is validated and added. A known device takes its stored PkId, matched on Serial plus Model, or
+ * on UUID plus Model when the device reports no real serial.
  */
 using DalleRel.Model.API.Responses;
 using Dallerel.Model.Data.DeviceInfo;
@@ -67,9 +68,17 @@
                 return;
             }
 
-            // The match uses Serial and Model only; UUID, Version and the other fields play no
+            // The match uses Serial and Model. A platform may withhold the serial and report it
+            // blank or as "unknown", which all units of a model share, so UUID replaces it there.
+            // Without a UUID either, the Serial match stays. Version and the other fields play no
             // part. A default (null) result means no stored device matched.
-            var deviceFound = repo.Find(di => di.Serial == this.Serial && di.Model == this.Model);
+            var serialMissing = string.IsNullOrWhiteSpace(this.Serial)
+                || this.Serial.Equals("unknown", StringComparison.OrdinalIgnoreCase);
+            var matchOnUuid = serialMissing && !string.IsNullOrWhiteSpace(this.UUID);
+
+            var deviceFound = matchOnUuid
+                ? repo.Find(di => di.UUID == this.UUID && di.Model == this.Model)
+                : repo.Find(di => di.Serial == this.Serial && di.Model == this.Model);
             if (deviceFound == default(DeviceInfoRDTO))
             {
                 // Unlike the other models, a validation failure here throws an
